When the torus builder fails on an iso-torus face, the only trace is a console line with the exception message. The face object afterwards looks exactly like one that was meshed successfully, so code that loads a model cannot tell that a torus surface is missing or incomplete.

After a mesh build, each iso-torus face should be able to say whether it was built, whether its boundary loop or the torus builder failed, and with which exception. Builder failures must still print the same message and let the build continue, and boundary failures must still reach the caller.

AddToMesh does two things that can go wrong. It asks Boundary for the point loop, and it hands that loop to a TorusBuilder. The first call sits outside the try block, so its exceptions go to the caller. The builder's construction and its AddToMesh call sit inside, and the catch there writes "isotorus: " plus the message to the console and returns normally. The header comment describes this swallowing as intended, and it is sensible for a viewer: one bad torus should not cost the user the whole model.

The cost is that the result is lost. The method returns void, the catch changes nothing on the face, and the console line carries neither the exception type nor any hint of which face it belongs to. A program with a window may have no visible console at all. After the build, a caller that wants to warn about an incomplete model has nothing to ask.

I want the face itself to hold the outcome of its latest AddToMesh call. A small enum, PRCIsoTorusMeshState, has four values: NotBuilt, BoundaryFailed, BuilderFailed and Built. Two read-only properties, MeshState and MeshError, expose the state and the exception behind it. A plain boolean would be shorter, but it could not separate a face that was never meshed from one that failed, nor a bad boundary from a builder problem. Those two failures probably lead a maintainer to different code, so the distinction is worth two enum values.

The obvious alternative is to let the builder's exception propagate. That would abort whatever loop is adding faces and undo the deliberate decision to continue. Returning a status from AddToMesh is no better, because the method is an override, so its signature would have to change in the base class and probably in every other face type. Collecting failed faces in a static list, next to the existing static counter, would keep faces alive after their model is discarded. State on the instance has none of these problems.

The boundary call needs some care. I put it in its own try block whose catch records BoundaryFailed and the exception, then uses a bare throw, so the caller receives the same exception as today with its stack trace kept. I do not move the call into the builder's try block, because that would start hiding errors that currently surface. The local lPoints is still definitely assigned afterwards, since the catch never completes normally.

Take a face whose loop resolves but whose builder throws an exception with the message "bad radius". Under the present lines, the console shows "isotorus: bad radius", the method returns, and the face has no memory of it. Under the new lines, the console shows the same text and the method still returns, but MeshState is BuilderFailed and MeshError is that exception. If Boundary.GetPoints throws an InvalidOperationException instead, the caller gets it in both cases, and now MeshState also reads BoundaryFailed.

The same face can be added to a mesh more than once, so both properties are reset at the start of each call. Otherwise a successful second attempt could still carry the error of the first. Built is set only after the builder's AddToMesh returns. In the builder's catch, the state is recorded before the console write, so the record does not depend on that write succeeding. BuilderFailed does not promise that the mesh is untouched: the builder may have added some triangles before it threw, and the comment on the enum value says so.

Existing code should not notice any of this. FirstIsMajorRadius, which the boundary class reads from the torus, keeps its name and meaning, and the AddToMesh signature is the same. The constructor sets the new properties explicitly, in line with how it treats the others. The header comment has to change too, because it calls the radius flag the only own field and describes the console as the sole place where a builder failure ends up.

Tests should pin down four outcomes: NotBuilt with no error on a fresh face, Built with no error after a good build, BuilderFailed with the swallowed exception and the unchanged console text, and BoundaryFailed together with the exception reaching the caller. A fifth case should fail once and then succeed on the same face, checking that MeshError is null again. AddToMesh is internal, so these tests probably need access to the assembly's internals, which I still have to check.

@@ -1,8 +1,8 @@
 /*
- * Reads a compressed iso-torus face. Its only own field is a flag saying whether the first radius
- * is the major one, and that flag is also handed to the boundary reader. AddToMesh passes the
- * boundary loop to a torus builder and reports builder failures on the console instead of passing
- * them on.
+ * Reads a compressed iso-torus face. The only own field it reads is a flag saying whether the first
+ * radius is the major one, and that flag is also handed to the boundary reader. AddToMesh passes
+ * the boundary loop to a torus builder and reports builder failures on the console instead of
+ * passing them on. MeshState and MeshError keep the outcome of the latest AddToMesh call.
  */
 using Mirilix.Util._3D;
 using System;
@@ -17,6 +17,19 @@
 
 namespace Mirilix.PRC.Types.Topology.Faces
 {
+    /// <summary>
+    /// Outcome of the latest AddToMesh call on an iso-torus face.
+    /// </summary>
+    public enum PRCIsoTorusMeshState
+    {
+        NotBuilt,
+        // The boundary loop could not be resolved; the exception went on to the caller.
+        BoundaryFailed,
+        // The torus builder threw; triangles it added before that may still be in the mesh.
+        BuilderFailed,
+        Built
+    }
+
     public class PRCIsoTorus : APRCCompressedFace
     {
         /// <summary>
@@ -31,11 +44,23 @@
 
         public PRCContentCompressedIsoFace Boundary { get; private set; }
 
+        /// <summary>
+        /// Tells how the latest AddToMesh call ended, or NotBuilt if there was none.
+        /// </summary>
+        public PRCIsoTorusMeshState MeshState { get; private set; }
+
+        /// <summary>
+        /// The exception behind BoundaryFailed or BuilderFailed, otherwise null.
+        /// </summary>
+        public Exception MeshError { get; private set; }
+
         public PRCIsoTorus(PRCCompressedShell pShell)
             : base(PRCFaceType.IsoTorus, pShell)
         {
             this.FirstIsMajorRadius = false;
             this.Boundary = null;
+            this.MeshState = PRCIsoTorusMeshState.NotBuilt;
+            this.MeshError = null;
         }
 
         internal static PRCIsoTorus Read(PRCReader pReader, PRCCompressedShell pShell, bool bReadType = true)
@@ -60,15 +85,34 @@
 
         internal override void AddToMesh(MeshInformation pMeshInfo, int pShaderIndex)
         {
+            // A face can be meshed more than once, so forget the outcome of an earlier call.
+            this.MeshState = PRCIsoTorusMeshState.NotBuilt;
+            this.MeshError = null;
+
             List<List<int>> llPoints = new List<List<int>>();
-            List<int> lPoints = this.Boundary.GetPoints(pMeshInfo);
-            llPoints.Add(lPoints); try
+            List<int> lPoints;
+            try
+            {
+                lPoints = this.Boundary.GetPoints(pMeshInfo);
+            }
+            catch (Exception ex)
+            {
+                this.MeshState = PRCIsoTorusMeshState.BoundaryFailed;
+                this.MeshError = ex;
+                throw;
+            }
+            llPoints.Add(lPoints);
+
+            try
             {
                 TorusBuilder TB = new TorusBuilder(this);
                 TB.AddToMesh(pMeshInfo, llPoints, pShaderIndex);
+                this.MeshState = PRCIsoTorusMeshState.Built;
             }
             catch (Exception ex)
             {
+                this.MeshState = PRCIsoTorusMeshState.BuilderFailed;
+                this.MeshError = ex;
                 // The message goes to standard output, and the method returns normally so the rest
                 // of the mesh build continues.
                 Console.WriteLine("isotorus: " + ex.Message);
